The closing and opening stock valuations, by average purchase price and by FIFO, only give one figure for all warehouses together. Anyone who needs the value of a single warehouse, to compare it with a physical count or to see where the stock value sits, cannot get it from EndMojodiAveKharidBastaneHesab, EndMojodiFIFOBastaneHesab or their First counterparts. Make it possible to ask each of the four valuations for one warehouse by its AnbarId. A warehouse with no matching records should be worth 0. Calls that name no warehouse must keep returning today's total over all warehouses.

All four valuations in this class start the same way. They ask FindDTO for every record whose model is not the '#*Not_Article*#' marker, loop over that list and add to one decimal total. None of the signatures takes a warehouse: EndMojodiAveKharidBastaneHesab has _ByDate and _EndDateShamsi, and the other three have only _EndDateShamsi. The filter text is fixed as well, so a caller has no means of narrowing the records that are valued.

The need follows directly from what the records are. Each one carries an AnbarId and a ProductId, and the loops already load the full record by that pair. The total is therefore built from amounts that each belong to one warehouse, and the split is lost only because everything goes into the same sum. Restricting the list of records is enough to get a single warehouse's value; the arithmetic on each record does not need to know about it.

I choose to restrict the list before the loop starts, not to skip records inside it. The comment in the closing FIFO method says that every record goes through the balance query and pricing steps with one connection per record, so leaving out foreign warehouses early also avoids that work for them. A skip inside each loop would save the same work, but it would put the same condition in five places, because EndMojodiAveKharidBastaneHesab has one list for the undated case and another for the dated case. A single private method, FindDTOForBastaneHesab, gives all five the same rule.

The tempting alternative is to append the warehouse to the where text passed to FindDTO. I avoid it because I would be relying on how that query names its columns: if it joins several tables, a bare AnbarId could be ambiguous, and that would only show when it runs. Comparing the AnbarId property of the returned records uses something these loops already read. The cost is that the whole record list is still fetched once, which is probably small next to the per-record queries that follow.

For the public side I add overloads instead of changing the existing signatures. The home page calls EndMojodiAveKharidBastaneHesab with false and an empty string, and the balance sheet preview calls it with true and a date, so those forms have to keep compiling and keep their meaning. Each existing method becomes a one-line call to its wider overload with null for the warehouse. Optional parameters would also work for source callers, but separate overloads leave the present signatures exactly as they are.

The warehouse parameter is a nullable long. Null stands for all warehouses, which is clearer than reserving 0 or -1, since either of those might one day be confused with an id. I take long because the record's AnbarId is probably an int or a long, and the comparison works with both; a caller holding an int can pass it without a cast. The exact type of that property is worth a quick check when building.

With null, the shared method returns the very list that FindDTO gives for the same filter text, with no copy and no reordering. The totals of existing calls therefore come from the same records in the same order as now. With an id, it goes through that list once and keeps the matching records in their original order. If nothing matches, the list is empty, the loop body never runs, and the total stays at its starting value of 0. I do not throw for an unknown id, because a warehouse without article records legitimately has no stock value.

Take an undated valuation with two records of the same product at an average price of 150: 12 units in warehouse 1 and 4 units in warehouse 2. Today the only possible answer is 1800 plus 600, so 2400, whichever warehouse the user has in mind. With the new overload, passing false, an empty string and 1 gives 1800, passing 2 gives 600, and passing 9 gives 0. Passing null, or using the existing two-argument call, still gives 2400.

The list itself behaves just as simply. If the article records carry the AnbarId values 1, 1, 2 and 3, null yields all four, 1 yields the first two, and 3 yields only the last. The dated branch and both FIFO methods then loop over just those records. A closing FIFO call for warehouse 3 in that example goes through its balance query once, where today it would run four times.

One property of the average methods is worth stating in the documentation of the new overloads. The warehouse choice limits the quantities only; the average price remains the product's own price, not an average built from one warehouse's purchases. I consider that right, because otherwise the warehouse values would no longer add up to the overall total that other screens use. The date rules also stay as they are: the End methods count the given day and the First methods stop before it.

The comment at the top of the file says that each method walks every record with a suitable model. That stops being accurate once a warehouse can be given, so I reword it to cover both cases. The summaries on the existing methods remain correct, since those forms still value everything, and the new overloads get short summaries that refer to them instead of repeating the valuation rules.

A test should pin down three things for each of the four valuations, and for both _ByDate values in the closing average method. The call without a warehouse equals the call with null. The values of all the warehouses, asked one at a time, add up to that total. An AnbarId that no record has gives 0. Data with one product held in two warehouses is the most useful, because it catches a restriction that looks at the product alone or that is left out of one of the two branches.

@@ -1,6 +1,7 @@
 /*
- * Values warehouse stock for a closing or opening balance: each method walks every
- * product-in-warehouse record whose model is not the '#*Not_Article*#' marker and adds that
+ * Values warehouse stock for a closing or opening balance: each method walks the
+ * product-in-warehouse records whose model is not the '#*Not_Article*#' marker, either all of
+ * them or only those of one warehouse when its AnbarId is given, and adds each
  * record's quantity times a unit cost to one decimal total. The quantity comes from the record
  * itself, or from the record's FirstExist plus a running balance over its kardex rows up to a
  * date. The rows are read from ProductKardexAllArea or ProductKardexAll, depending on
@@ -24,11 +25,42 @@
     public partial class Product_AnbarDA
     {
         /// <summary>
+        /// Lists the records to be valued: every article record, or only those of the warehouse
+        /// _AnbarId when it is not null. An id that no record has gives an empty list.
+        /// </summary>
+        private IList<Product_AnbarDTO> FindDTOForBastaneHesab(long? _AnbarId)
+        {
+            IList<Product_AnbarDTO> _all = FindDTO(" where model <> '#*Not_Article*#'  ");
+            if (_AnbarId == null)
+            {
+                return _all;
+            }
+            List<Product_AnbarDTO> _ofanbar = new List<Product_AnbarDTO>();
+            for (int i = 0; i < _all.Count; i++)
+            {
+                if (_all[i].AnbarId == _AnbarId.Value)
+                {
+                    _ofanbar.Add(_all[i]);
+                }
+            }
+            return _ofanbar;
+        }
+
+        /// <summary>
         /// Returns the total value of stock across all records; with _ByDate false it uses current
         /// quantities, otherwise balances as of the end of _EndDateShamsi, a Shamsi date converted
         /// to Miladi before querying.
         /// </summary>
         public decimal EndMojodiAveKharidBastaneHesab(bool _ByDate, string _EndDateShamsi)
+        {
+            return EndMojodiAveKharidBastaneHesab(_ByDate, _EndDateShamsi, null);
+        }
+
+        /// <summary>
+        /// Same valuation limited to the warehouse _AnbarId, or over all warehouses when it is
+        /// null. Only the quantities are limited; the average price stays that of the product.
+        /// </summary>
+        public decimal EndMojodiAveKharidBastaneHesab(bool _ByDate, string _EndDateShamsi, long? _AnbarId)
         {
             // Running total over all records; stays 0 when no record qualifies.
             decimal _endmojodi = 0;
@@ -38,7 +70,7 @@
             // for example 12 units at 150 add 1800.
             if (_ByDate == false)
             {
-                IList<Product_AnbarDTO> _dt = _daproductanbar.FindDTO(" where model <> '#*Not_Article*#'  ");
+                IList<Product_AnbarDTO> _dt = _daproductanbar.FindDTOForBastaneHesab(_AnbarId);
                 for (int i = 0; i < _dt.Count; i++)
                 {
 
@@ -54,7 +86,7 @@
                 ProductKardex_DataSet _dsproductkardex = new ProductKardex_DataSet();
                 // The same record list as the undated branch, but each record here is valued by
                 // replaying its kardex history.
-                IList<Product_AnbarDTO> _foralldt = _daproductanbar.FindDTO(" where model <> '#*Not_Article*#'  ");
+                IList<Product_AnbarDTO> _foralldt = _daproductanbar.FindDTOForBastaneHesab(_AnbarId);
                 for (int j = 0; j < _foralldt.Count; j++)
                 {
                     Product_AnbarDATA _generalproductanbar = _daproductanbar.GetByAnbarIdProductId(_foralldt[j].AnbarId, _foralldt[j].ProductId);
@@ -187,12 +219,21 @@
         /// </summary>
         public decimal EndMojodiFIFOBastaneHesab(string _EndDateShamsi)
         {
+            return EndMojodiFIFOBastaneHesab(_EndDateShamsi, null);
+        }
+
+        /// <summary>
+        /// Same closing FIFO valuation limited to the warehouse _AnbarId, or over all warehouses
+        /// when it is null.
+        /// </summary>
+        public decimal EndMojodiFIFOBastaneHesab(string _EndDateShamsi, long? _AnbarId)
+        {
             decimal _endmojodi = 0;
             Product_AnbarDA _daproductanbar = new Product_AnbarDA();
             CommonDA _dacommon = new CommonDA();
             // Every record goes through the same balance query and pricing steps, one connection
             // per record.
-            IList<Product_AnbarDTO> _dt = _daproductanbar.FindDTO(" where model <> '#*Not_Article*#'  ");
+            IList<Product_AnbarDTO> _dt = _daproductanbar.FindDTOForBastaneHesab(_AnbarId);
             for (int j = 0; j < _dt.Count; j++)
             {
                 // Quantity on hand for this record as of the end date; it stays 0 when no case
@@ -342,10 +383,19 @@
         /// </summary>
         public decimal FirstMojodiFIFOBastaneHesab(string _EndDateShamsi)
         {
+            return FirstMojodiFIFOBastaneHesab(_EndDateShamsi, null);
+        }
+
+        /// <summary>
+        /// Same opening FIFO valuation limited to the warehouse _AnbarId, or over all warehouses
+        /// when it is null.
+        /// </summary>
+        public decimal FirstMojodiFIFOBastaneHesab(string _EndDateShamsi, long? _AnbarId)
+        {
             decimal _endmojodi = 0;
             Product_AnbarDA _daproductanbar = new Product_AnbarDA();
             CommonDA _dacommon = new CommonDA();
-            IList<Product_AnbarDTO> _dt = _daproductanbar.FindDTO(" where model <> '#*Not_Article*#'  ");
+            IList<Product_AnbarDTO> _dt = _daproductanbar.FindDTOForBastaneHesab(_AnbarId);
             for (int j = 0; j < _dt.Count; j++)
             {
                 decimal _endmojodiproduct = 0;
@@ -469,6 +519,15 @@
         /// </summary>
         public decimal FirstMojodiAveKharidBastaneHesab(string _EndDateShamsi)
         {
+            return FirstMojodiAveKharidBastaneHesab(_EndDateShamsi, null);
+        }
+
+        /// <summary>
+        /// Same valuation limited to the warehouse _AnbarId, or over all warehouses when it is
+        /// null. Only the quantities are limited; the average price stays that of the product.
+        /// </summary>
+        public decimal FirstMojodiAveKharidBastaneHesab(string _EndDateShamsi, long? _AnbarId)
+        {
             decimal _endmojodi = 0;
             Product_AnbarDA _daproductanbar = new Product_AnbarDA();
             CommonDA _dacommon = new CommonDA();
@@ -480,7 +539,7 @@
             // Replaced at the start of each iteration, so this first instance only initializes the
             // variable.
             ProductKardex_DataSet _dsproductkardex = new ProductKardex_DataSet();
-            IList<Product_AnbarDTO> _foralldt = _daproductanbar.FindDTO(" where model <> '#*Not_Article*#'  ");
+            IList<Product_AnbarDTO> _foralldt = _daproductanbar.FindDTOForBastaneHesab(_AnbarId);
             for (int j = 0; j < _foralldt.Count; j++)
             {
                 decimal _mandehaftaryod = 0;
